The recipient form cannot cope with a missing DNA source. In add mode, opening the form throws if the settings provide no DNA sources at all. In edit mode, it throws if the recipient being edited has no DNA source. Either way the dialog never appears.

The form should always open. If no DNA source can be selected, it should show a clear message and refuse to submit. A recipient stored without a source should start with the first available source preselected, the same as in add mode.

Today `InitializeFormForAdd` clones whatever `GetDNASource()` returns and then builds the selected source from `this.DNASourceList.First()`, twice. The comment above it already admits the weakness: `First()` throws on an empty sequence. The call happens inside the constructor, and the form's code-behind creates the view model in its own constructor. So an empty DNA source setting stops the whole dialog from opening with an `InvalidOperationException` instead of explaining what is missing.

Edit mode has a parallel hole. `InitializeFormForUpdate` dereferences `recipientToBeEdited.DNASource.ID` and `.description` without checking them. A recipient that was saved or imported without a source therefore produces a `NullReferenceException` in the constructor.

A third, smaller case sits upstream of both. If the repository hands back no list at all, `ToClonedList()` is probably called on null. Where that fails depends on the mapper, but it is not a state the form should reach.

I want one place that turns the repository's answer into a usable list, treating a missing answer as an empty list. I also want one place that picks the first entry as a copy or, when there is none, clears the selection and sets an explanatory `ErrorMessage`. Add mode then becomes those two calls.

Edit mode uses the same loader. When the recipient's own source is null, it falls back to the same selection logic and returns early, so the existing "add old source if it is not in the list" check never touches a null source. I prefer falling back to the first source over leaving the selection empty. That matches what a new recipient gets, and the user can still change it in the combo box.

Preventing errors in the constructor is only half of it. A form whose `DNASource` is null must not produce a `RecipientSO` with a null source. `CanSubmit` currently defers entirely to `mCommon.CheckValidity()`, and the helper probably validates ID, name and sample rather than the DNA source, so I cannot rely on it. `CanSubmit` will therefore require a non-null `DNASource` before consulting the helper. Because validity now depends on the selection, the `DNASource` setter also raises a change for `CanSubmit`, the same way `Browse_Execute` already does after picking a sample.

`Submit_Execute` gets an explicit early exit when no source is selected. It re-sets the message so a user who clicks submit sees why nothing happens. Its comment, which says nothing happens when the check fails, needs adjusting to match.

I considered two alternatives. One is throwing a clearer exception from the constructor, but that still leaves the user without a form. The other is adding the missing-source check inside `DataInputCommon`, but that helper is shared and lives outside this view model, while the DNA source is specific to recipients here. Keeping the rule in this class is the narrower change.

The message is a single constant so the constructor path and the submit path say exactly the same thing. I word it around adding a source in the settings, since that is the only fix available to the user.

For an example, take add mode with the repository returning an empty list. Today the constructor throws at `First()`. With the new lines, `DNASourceList` is an empty list and `DNASource` is null. `ErrorMessage` holds the no-source text, `CanSubmit` is false, and clicking submit leaves `recipientResult` null.

Now take edit mode with a recipient whose `DNASource` is null and a repository returning one source with ID "1". Today that is a `NullReferenceException`. Afterwards `DNASource` is a fresh object with ID "1" and the same description, and no message is set. The list keeps just that one entry because the early return skips the append.

A recipient with a real source behaves exactly as before: a copy is selected, and the original is appended if its ID is missing from the list. Note that `DNASource` equality is not involved anywhere; only IDs are compared, as today.

Tests should cover four cases. Constructing in add mode with an empty repository and with a null repository result should yield a null selection, the message, and `GetCanSubmit()` false. Edit mode with a null source should yield the first source preselected. After choosing a source on a form that opened without one, the message stays but `CanSubmit` is no longer blocked by the source check. Finally, `Submit_Execute` with a null `DNASource` must not set a result.

@@ -22,6 +22,7 @@
     {
         private readonly ISettingsRepositorySO mSettingRepository;
         private readonly IDataInputCommon mCommon;
+        private const string NoDNASourceMessage = "No DNA source is available. Add one in the settings before saving a recipient.";
         /// <summary>
         /// Never null once the constructor has run, because a null list in the DTO is replaced by
         /// an empty sequence.
@@ -78,9 +79,9 @@
 
         public IEnumerable<string> InUseSampleFilePaths => this.mInUseSampleFilePaths;
 
-        /// <summary> Checks validity. </summary>
+        /// <summary> Checks validity. A form without a selected DNA source can never be submitted. </summary>
         /// <value> The can submit. </value>
-        public bool CanSubmit => this.mCommon.CheckValidity();
+        public bool CanSubmit => this.DNASource != null && this.mCommon.CheckValidity();
 
         public string ErrorMessage
         {
@@ -135,6 +136,8 @@
             {
                 this.mRecipientDNASource = value;
                 this.RaisePropertyChanged(nameof(this.DNASource));
+                // Validity depends on a source being selected, so listeners re-read CanSubmit.
+                this.RaisePropertyChanged(nameof(this.CanSubmit));
             }
         }
 
@@ -231,20 +234,46 @@
             return this.MoreInfo;
         }
 
-        /// <summary>Initializes the form for adding a recipient.</summary>
-        private void InitializeFormForAdd()
-        {
-            // First() throws on an empty sequence, so add mode needs the repository to supply at
-            // least one DNA source.
-            this.DNASourceList = this.mSettingRepository.GetDNASource().ToClonedList();
+        /// <summary>Reads the DNA sources from the repository; a missing list is treated as empty.</summary>
+        private List<DNASource> LoadDNASourceList()
+        {
+            var sources = this.mSettingRepository.GetDNASource();
+            if (sources == null)
+            {
+                return new List<DNASource>();
+            }
+
+            return sources.ToClonedList();
+        }
+
+        /// <summary>
+        /// Selects a copy of the first DNA source, or no source together with an explanatory error
+        /// message when the list is empty.
+        /// </summary>
+        private void SelectFirstDNASource()
+        {
+            var first = this.DNASourceList.FirstOrDefault();
+            if (first == null)
+            {
+                this.DNASource = null;
+                this.ErrorMessage = NoDNASourceMessage;
+                return;
+            }
 
             // A new object copying the first entry's ID and description is selected, not the list
             // item itself.
             this.DNASource = new DNASource
             {
-                ID = this.DNASourceList.First().ID,
-                description = this.DNASourceList.First().description,
+                ID = first.ID,
+                description = first.description,
             };
+        }
+
+        /// <summary>Initializes the form for adding a recipient.</summary>
+        private void InitializeFormForAdd()
+        {
+            this.DNASourceList = this.LoadDNASourceList();
+            this.SelectFirstDNASource();
         }
 
         /// <summary>Initializes the form for updating an existing recipient.</summary>
@@ -255,7 +284,16 @@
             this.FullName = recipientToBeEdited.FullName;
             this.ScreeningSample = recipientToBeEdited.ScreeningSample;
 
-            this.DNASourceList = this.mSettingRepository.GetDNASource().ToClonedList();
+            this.DNASourceList = this.LoadDNASourceList();
+
+            // A recipient stored without a source starts with the first available one, as in add
+            // mode.
+            if (recipientToBeEdited.DNASource == null)
+            {
+                this.SelectFirstDNASource();
+                return;
+            }
+
             // The selected source is a copy of the recipient's own source, so edits to it leave
             // the original recipient untouched.
             this.DNASource = new DNASource() { ID = recipientToBeEdited.DNASource.ID, description = recipientToBeEdited.DNASource.description };
@@ -296,6 +334,13 @@
         /// <summary> Submits this object. </summary>
         private void Submit_Execute()
         {
+            // Without a DNA source the reason is shown again and no result is produced.
+            if (this.DNASource == null)
+            {
+                this.ErrorMessage = NoDNASourceMessage;
+                return;
+            }
+
             // When the check fails nothing happens, and any result from an earlier valid submit is
             // kept.
             if (this.CanSubmit)
